The popup's placement breaks near screen edges. A popup that is wider than the space to its left can still start left of the working area. When there is no room below the anchor, the popup always flips above it, even if there is no room above either, so it can end up partly or fully off screen. Callers also cannot choose where the popup opens. Some want it right-aligned with the anchor, above it, or beside it. The popup should open on a side the caller chooses, either for every show or for a single show. It should fall back sensibly when that side has no room and always stay within the working area.

Today ShowContent builds the location in a fixed way. It starts at the anchor's bottom-left corner, which is `_activeRect.Left` and `_activeRect.Bottom`, and makes two corrections. If the right edge would pass the working area's right edge, X moves left until the edges meet. If the bottom would pass the working area's bottom, Y flips above the anchor, to `Bottom - (Height + _activeRect.Height)`, which is the anchor top minus the popup height. It then calls `base.Show(dropDownLocation, ToolStripDropDownDirection.BelowRight)`.

Each correction only looks one way. The horizontal one never checks the left edge. An anchor that sits partly left of the working area, for example a rectangle passed with `Left = -50` on a screen whose working area starts at 0, gives X = -50, and the popup is cut off. A popup wider than the working area gets shifted so its right edge meets the right border, and then its left part hangs off the other side. The vertical flip is unconditional: as soon as the popup does not fit below, it goes above, with no check that there is room above. Take an anchor whose top is 40 and height is 20, a popup 600 high, and a working area from 0 to 560. Below means Y = 60, and 60 + 600 = 660 > 560, so the code flips to 60 - (600 + 20) = -560. The popup is then placed almost entirely above the top of the screen. That is the worst possible result, when sliding it down would have shown it.

The second gap is that the side is hard-coded. The method always aligns left edges and prefers below. A drop-down opened from a button at the right of a toolbar usually wants its right edge on the button's right edge. A popup opened from a status bar wants to open above it. Flyouts from a side panel want to open beside it. None of this can be expressed now, because the only inputs are the anchor rectangle and the content size.

I want one placement routine that takes the anchor, the popup size, the working area and a requested direction, and returns the top-left corner. For the direction I reuse the framework's `ToolStripDropDownDirection` instead of inventing an enum. The class already derives from `ToolStripDropDown` and passes that type to `base.Show`, and its members cover every case I need. BelowRight means below with left edges aligned, which is exactly today's behaviour. BelowLeft means below with right edges aligned, matching how the framework anchors a drop-down's top-right corner for that value. AboveRight and AboveLeft do the same above the anchor. Right and Left open beside the anchor with top edges aligned. Default resolves by the drop-down's `RightToLeft`: BelowLeft when it is Yes, BelowRight otherwise, which follows the framework's own meaning of Default. The caller-facing property is PreferredDirection, defaulting to BelowRight so existing callers see the old layout. New `Show(Control, ToolStripDropDownDirection)` and `Show(Rectangle, ToolStripDropDownDirection)` overloads give a per-call side without touching the property. `Show(Control)` and `Show(Rectangle)` forward to them with the property's value. The base class's Show overloads take a Point, or a Control with a Point, so nothing collides. Calls like `Show(anchor)`, `Show(corner)`, `Show(Rectangle.Empty)` and `Show((Control)null)` still pick the same one-argument methods.

I split the geometry into two small static pieces that work on one axis, so the vertical and horizontal cases share code. PlaceBeside chooses between "before" the anchor span (`nearStart - extent`) and "after" it (`nearEnd`). The preferred side wins if the popup fits there, and the other side wins if only that one fits. When neither fits, the side with more room between the anchor and the working-area border wins, and a tie keeps the preferred side. SlideInside then moves the span back so it ends no later than the area end and starts no earlier than the area start. The start check comes last, so a popup larger than the area keeps its top-left corner visible, which is where the content's own scrolling and first items live. For below and above directions, PlaceBeside handles Y against the anchor's top and bottom, and X is aligned by edge and then slid. For Left and Right, PlaceBeside handles X against the anchor's left and right, and Y starts at the anchor top and is slid.

I considered keeping the existing two if-statements and just adding the missing checks. That would fix the left edge and the top edge for the default case. But every new direction would need its own mirrored pair of checks, and the "neither side fits" decision would be copied four times. The single-axis helpers keep the rule in one place, and the rule is easy to state in a doc comment.

Compatibility for the default direction needs care, because the old comments give concrete numbers and a test probably opens the drop-down at a screen corner. With a working area from 0 to 1920, an anchor left of 1850 and a width of 200, the old code gives X = 1720. SlideInside sees 1850 + 200 = 2050 > 1920, sets 1720, and 1720 is not below 0, so the result is the same. With an anchor top of 700, height 20, popup height 100 and a working-area bottom of 760, the old code flips to 600. In the new code, "after" is 720 and 720 + 100 > 760, so it does not fit. "Before" is 600, which is at or above the area top, so it fits. It is chosen and the slide leaves it alone. Whenever the popup fits on the old side, or fits above after failing below, the two versions agree exactly. The comparisons also match: the old `X + Width > Left + Width` is `> Right`, and my `start + extent > areaEnd` uses `workingArea.Right` and `workingArea.Bottom`.

The results differ only in the broken cases. In the 40/20/600/560 example above, neither side fits. Room above is 40 - 0 = 40 and room below is 560 - 60 = 500, so "after" wins with Y = 60. The slide moves it to 560 - 600 = -40 and then clamps it to 0. The popup ends up at Y = 0 instead of -560. It covers the anchor, but it is on screen with its top visible. For the `Left = -50` rectangle, X becomes 0 instead of -50.

Overlap with the anchor in the "neither fits" case matters for ToolTip mode. MouseHookProc tests the cursor against `_activeRect` and not against the popup bounds, so a popup slid over the anchor does not change when it closes. I leave that logic alone.

Validation matters for the new property and the per-call overloads, because `ToolStripDropDownDirection` is a plain enum and any integer can be cast to it. An undefined value would silently fall into the below branch. I reject it with `InvalidEnumArgumentException`, which is already available because System.ComponentModel is imported. In `Show(Control, ...)` the null check stays first, so a null control still throws the same `ArgumentNullException` with the same message. In `Show(Rectangle, ...)` validation happens before `_activeRect` is overwritten, so a bad call leaves the previous anchor as it was.

ShowContent keeps its early exit on `_activeRect != Rectangle.Empty`, so `Show(Rectangle.Empty)` still opens nothing in any direction. It still asks `Screen.FromRectangle(_activeRect)` for the working area. It still passes `ToolStripDropDownDirection.BelowRight` to the base method, because the computed point is always the popup's top-left corner, whichever side was chosen. The header comment currently says ShowContent "keeps the popup inside the screen's working area" and that the popup opens "under" the rectangle, so I reword it to describe the preferred side, the fallback and the slide.

Tests should pin down several things. The default direction should reproduce the two documented examples: 1720 horizontally, and 600 for the flip above. A tall popup near the top of a short working area should land at the area top instead of above the screen. A rectangle partly left of the working area should start at the area's left edge. BelowLeft should put the popup's right edge on the anchor's right edge. AboveRight should fall back below when the anchor sits near the top. A Left request should fall back to the right when the anchor hugs the left border. Setting PreferredDirection or calling the new overloads with an undefined enum value should throw `InvalidEnumArgumentException`. A per-call direction should leave PreferredDirection unchanged.

The popup size used for placement is still `this.Size`, which the constructor takes from the content. That is unchanged, and placement simply trusts it.

@@ -1,7 +1,10 @@
 /*
- * Hosts a control in a borderless drop-down and opens it under a screen rectangle, which is either
+ * Hosts a control in a borderless drop-down and opens it next to a screen rectangle, which is either
  * a control's client area or a rectangle the caller passes. Show stores that rectangle in
- * _activeRect, and ShowContent keeps the popup inside the screen's working area before opening it.
+ * _activeRect, and ShowContent places the popup on the side of the anchor that PreferredDirection
+ * (or the direction passed to Show) asks for. When that side has no room it uses the other side,
+ * or the roomier one when neither fits, and then slides the popup so it stays inside the screen's
+ * working area, keeping its top-left corner visible when it is larger than the working area.
  * ContextMode decides what closes it. In SingleSelect, a left click on one of the content's child
  * controls hides it. In ToolTip, a mouse hook installed on open hides it once the cursor leaves
  * the anchor rectangle. Disposing the hosted content disposes the drop-down too.
@@ -32,6 +35,11 @@
         /// </summary>
         private Rectangle _activeRect = Rectangle.Empty;
         private bool _focusOnOpen = false;
+        /// <summary>
+        /// Side of the anchor the popup opens on when there is room there. BelowRight keeps the
+        /// popup's left edge on the anchor's left edge and its top on the anchor's bottom.
+        /// </summary>
+        private ToolStripDropDownDirection _preferredDirection = ToolStripDropDownDirection.BelowRight;
 
         #region DllImport
 
@@ -101,6 +109,44 @@
             set
             {
                 _contextMode = value;
+            }
+        }
+
+        /// <summary>
+        /// The side of the anchor the popup prefers. BelowRight, the default, opens below with the
+        /// left edges aligned; BelowLeft opens below with the right edges aligned; AboveRight and
+        /// AboveLeft do the same above the anchor; Right and Left open beside it with the top edges
+        /// aligned. Default opens BelowLeft when RightToLeft is Yes and BelowRight otherwise. The
+        /// popup still moves to the other side when the preferred one has no room.
+        /// </summary>
+        [DefaultValue(ToolStripDropDownDirection.BelowRight)]
+        public ToolStripDropDownDirection PreferredDirection
+        {
+            get
+            {
+                return _preferredDirection;
+            }
+            set
+            {
+                CheckDirection(value);
+                _preferredDirection = value;
+            }
+        }
+
+        private static void CheckDirection(ToolStripDropDownDirection direction)
+        {
+            switch (direction)
+            {
+                case ToolStripDropDownDirection.AboveLeft:
+                case ToolStripDropDownDirection.AboveRight:
+                case ToolStripDropDownDirection.BelowLeft:
+                case ToolStripDropDownDirection.BelowRight:
+                case ToolStripDropDownDirection.Left:
+                case ToolStripDropDownDirection.Right:
+                case ToolStripDropDownDirection.Default:
+                    return;
+                default:
+                    throw new InvalidEnumArgumentException("direction", (int)direction, typeof(ToolStripDropDownDirection));
             }
         }
 
@@ -167,51 +213,137 @@
         }
 
 
-        private void ShowContent()
+        private void ShowContent(ToolStripDropDownDirection direction)
         {
             // An empty rectangle opens nothing, so Show(Rectangle.Empty) has no effect.
             if (_activeRect != Rectangle.Empty)
             {
-                Point dropDownLocation = new Point(_activeRect.Left, _activeRect.Bottom);
                 Rectangle workingArea = Screen.FromRectangle(_activeRect).WorkingArea;
-
-                // Shifts left so the popup's right edge meets the working area's right edge. For
-                // example, with a work area of 0 to 1920, an anchor left of 1850 and a width of
-                // 200, 2050 > 1920, so X becomes 1720.
-                if ((dropDownLocation.X + this.Size.Width) > (workingArea.Left + workingArea.Width))
-                {
-                    dropDownLocation.X = workingArea.Left + workingArea.Width - this.Size.Width;
-                }
-
-                // Flips above the anchor: Bottom minus (popup height + anchor height) equals
-                // anchor Top minus popup height. For example, with an anchor top of 700, height
-                // 20, popup height 100 and work area bottom 760, 720 + 100 > 760, so Y becomes
-                // 600.
-                if ((dropDownLocation.Y + this.Size.Height) > (workingArea.Top + workingArea.Height))
-                {
-                    dropDownLocation.Y = dropDownLocation.Y - (this.Size.Height + _activeRect.Height);
-                }
-
+                Point dropDownLocation = ComputeLocation(_activeRect, this.Size, workingArea, ResolveDirection(direction));
+
+                // The computed location is always the popup's top-left corner, whichever side of
+                // the anchor was chosen.
                 base.Show(dropDownLocation, ToolStripDropDownDirection.BelowRight);
             }
         }
 
+        private ToolStripDropDownDirection ResolveDirection(ToolStripDropDownDirection direction)
+        {
+            if (direction == ToolStripDropDownDirection.Default)
+            {
+                return this.RightToLeft == RightToLeft.Yes ? ToolStripDropDownDirection.BelowLeft : ToolStripDropDownDirection.BelowRight;
+            }
+            return direction;
+        }
+
+        /// <summary>
+        /// Works out the popup's top-left corner. Below and above directions choose the vertical
+        /// side and align one vertical edge with the anchor; Left and Right choose the horizontal
+        /// side and align the top edges. The other axis is then slid into the working area. For
+        /// example, with BelowRight, a work area of 0 to 1920, an anchor left of 1850 and a width
+        /// of 200, X becomes 1720; with an anchor top of 700, height 20, popup height 100 and work
+        /// area bottom 760, the popup does not fit below but fits above, so Y becomes 600.
+        /// </summary>
+        private static Point ComputeLocation(Rectangle anchor, Size size, Rectangle workingArea, ToolStripDropDownDirection direction)
+        {
+            if (direction == ToolStripDropDownDirection.Left || direction == ToolStripDropDownDirection.Right)
+            {
+                int x = PlaceBeside(anchor.Left, anchor.Right, size.Width, workingArea.Left, workingArea.Right,
+                    direction == ToolStripDropDownDirection.Left);
+                int y = SlideInside(anchor.Top, size.Height, workingArea.Top, workingArea.Bottom);
+                return new Point(x, y);
+            }
+
+            bool preferAbove = direction == ToolStripDropDownDirection.AboveLeft || direction == ToolStripDropDownDirection.AboveRight;
+            bool alignRightEdges = direction == ToolStripDropDownDirection.AboveLeft || direction == ToolStripDropDownDirection.BelowLeft;
+
+            int left = alignRightEdges ? anchor.Right - size.Width : anchor.Left;
+            int top = PlaceBeside(anchor.Top, anchor.Bottom, size.Height, workingArea.Top, workingArea.Bottom, preferAbove);
+            return new Point(SlideInside(left, size.Width, workingArea.Left, workingArea.Right), top);
+        }
+
+        /// <summary>
+        /// Chooses a start position along one axis for a popup of the given extent next to the
+        /// span nearStart..nearEnd. The popup goes on the preferred side when it fits there, on the
+        /// other side when only that one fits, and on the side with more room when neither fits;
+        /// a tie keeps the preferred side. The result is then slid into areaStart..areaEnd, so a
+        /// popup that fits on neither side may cover the anchor.
+        /// </summary>
+        private static int PlaceBeside(int nearStart, int nearEnd, int extent, int areaStart, int areaEnd, bool preferBefore)
+        {
+            int before = nearStart - extent;
+            int after = nearEnd;
+            bool fitsBefore = before >= areaStart;
+            bool fitsAfter = after + extent <= areaEnd;
+            int roomBefore = nearStart - areaStart;
+            int roomAfter = areaEnd - nearEnd;
+
+            bool useBefore;
+            if (preferBefore)
+            {
+                useBefore = fitsBefore || (!fitsAfter && roomBefore >= roomAfter);
+            }
+            else
+            {
+                useBefore = !fitsAfter && (fitsBefore || roomBefore > roomAfter);
+            }
+
+            return SlideInside(useBefore ? before : after, extent, areaStart, areaEnd);
+        }
+
+        /// <summary>
+        /// Moves a span of the given extent so that it ends no later than areaEnd and starts no
+        /// earlier than areaStart. A span longer than the area keeps its start at areaStart.
+        /// </summary>
+        private static int SlideInside(int start, int extent, int areaStart, int areaEnd)
+        {
+            if (start + extent > areaEnd)
+            {
+                start = areaEnd - extent;
+            }
+            if (start < areaStart)
+            {
+                start = areaStart;
+            }
+            return start;
+        }
+
         public void Show(Control control)
+        {
+            Show(control, _preferredDirection);
+        }
+
+        /// <summary>
+        /// Opens next to the control's client area on the given side for this call only;
+        /// PreferredDirection keeps its value.
+        /// </summary>
+        public void Show(Control control, ToolStripDropDownDirection direction)
         {
             if (control == null)
                 throw new ArgumentNullException("control shoul not be null!");
+            CheckDirection(direction);
 
             // The client area in screen coordinates, so the popup lines up with the control
             // wherever it sits.
             _activeRect = control.RectangleToScreen(control.ClientRectangle);
-            ShowContent();
+            ShowContent(direction);
         }
 
         public void Show(Rectangle rect)
         {
+            Show(rect, _preferredDirection);
+        }
+
+        /// <summary>
+        /// Opens next to the screen rectangle on the given side for this call only;
+        /// PreferredDirection keeps its value.
+        /// </summary>
+        public void Show(Rectangle rect, ToolStripDropDownDirection direction)
+        {
+            CheckDirection(direction);
 
             _activeRect = rect;
-            ShowContent();
+            ShowContent(direction);
         }
 
         protected override void OnOpening(CancelEventArgs e)
